The self-destruction blast has several rough edges. The fire cloud life span handed to the constructor is accepted and then ignored, so spawned clouds never expire on their own. When the ability scales, the scaled dice overwrite the stored ones, so each further perform of the same action adds the scaling bonus again. An actor the blast reaches through more than one cell of the trajectory is attacked once per cell. The blast should hit each actor once, roll from the unscaled dice plus a single bonus, and remove its clouds after the configured life span.

At present the constructor takes a `fireCloudLifeSpan` argument and does nothing with it. `fireCloud`, `damageToOthers`, `damageToSelf`, `scales` and `duration` are stored, but the life span never reaches a field. `MakeCloud` instantiates the prefab, fetches its `Effect` and calls `Init(actor, actor.game.level)`. Nothing after that limits how long the object stays. The creating caller passes a life span to this constructor, so it clearly means the value to matter. The cloud's lifetime is the obvious thing it should govern.

The scaling step has a subtler flaw. When `scales` is true, `OnPerform` does `damageToOthers = new Dice(damageToOthers)` and then adds `AbilityScalingNumber()` to the copy's `shift`. The copy protects whatever dice object the caller handed in, but the result is written back into the same field the next perform copies from. Suppose the scaling number is 3 and the action instance is performed twice. The first perform rolls with shift +3 over the base. The second copies the already-shifted dice and adds 3 again, so it rolls with +6. A self-destruction usually ends its user, so this is rarely reached, but nothing in the class prevents reuse. The fix is to keep the dice as constructed in a separate `baseDamageToOthers` and rebuild `damageToOthers` from it at the start of every perform. If `scales` is false it is simply the base dice.

I keep `damageToOthers` as a field instead of making it a local. In the seen branch the attacks happen later inside the `MakeCloud` coroutines, and those need the dice that were current when the blast was set off. A field reset at the top of `OnPerform` gives them that. A local would force me to thread the dice through every coroutine for no gain.

The third weakness is that each cell is resolved on its own. Both branches call `actor.game.level.ActorAt(cell)` and attack whatever is there, each time with a fresh roll. If the same actor answers for two cells, it takes two full attacks. That happens if it probably spans several cells, or if the trajectory names a cell twice. An explosion should strike a creature once. The seen and unseen branches also duplicate the same four lines of attack code. Any rule about who gets hit would have to be written twice and kept in step.

So I am pulling the per-cell attack into one private helper, `Strike(Vector2 position)`. It looks up the actor, returns if there is none, and returns if the actor has already been struck by this blast. Otherwise it builds `new Attack(damageToOthers.Roll(), Attack.MAX_TO_HIT)` and performs it, exactly as both branches do today. The "already struck" check uses a `HashSet<Actor>` field that `OnPerform` clears before resolving any cell. `HashSet<T>.Add` returns false for a duplicate, which folds the membership test and the insertion into one call. `System.Collections.Generic` is already imported, so no new using line is needed. The set lives on the action rather than in a local for the same reason the dice do: the delayed coroutines run after `OnPerform` has returned.

I considered deduplicating the trajectory itself, dropping repeated vectors before the loop. That would catch a cell listed twice but not one actor standing on two different cells. Keying on the actor covers both. It also leaves the delay schedule untouched, so every cell still gets its own coroutine, and every cell the player sees still gets its own cloud. For the life span, I call `GameObject.Destroy(cloud, fireCloudLifeSpan)` on the instantiated object right after `Init`. That is plain UnityEngine and needs nothing from `Effect` that the file does not already call. I guard it with `fireCloudLifeSpan > 0f`, so a zero or negative value keeps today's behaviour of leaving the cloud alone. If `Effect` probably has its own cleanup and gets there first, a pending delayed `Destroy` on an already destroyed object is harmless.

Order and timing stay as they are. The seen branch still computes the floored distance and the delay of `0.05f * (distance - 1)`. It still tracks the largest delay, fires the "side effect" event with it, and starts `SelfHarm(0.03f)`. The unseen branch still attacks every cell first and then calls `actor.OnDamaged(this, actor, damageToSelf)`. Only the body of its loop becomes a call to `Strike`. In `MakeCloud` the end-of-frame wait and the visibility check on the cloud remain. The attack still happens whether or not the cell is seen, now through `Strike`.

One edge case is the actor's own cell. If the trajectory includes it, `ActorAt` returns the actor and it is attacked, as today. Self damage still comes separately through `OnDamaged`. Deduplication means it is attacked at most once by the blast, which matches the rule for everyone else. A victim first met in one coroutine and again in a later one is skipped the second time. Which cell "counts" is simply whichever coroutine runs first. That is the one with the smallest delay, which is the natural reading of an expanding blast. Clearing the set at the start of `OnPerform` means a rapid second perform would forget actors still pending from the first blast's coroutines. That is acceptable because each perform is meant to be a separate explosion.

Callers see three differences. Clouds now disappear after the life span they pass in. Scaled damage no longer grows on reuse. An actor is attacked once per blast instead of once per occupied cell. The constructor signature and the public `trajectory` field stay as they are, so constructing the action and assigning `targetingPart.trajectory` work unchanged. The header comment currently says each cell's coroutine "attacks", which is still true. I extend it to mention the single hit per actor and the cloud's life span.

A test should cover three things. First, with `scales` true, two performs of one instance roll with the same shift, which is base plus one `AbilityScalingNumber()`. Second, a trajectory whose two cells both report the same actor from `ActorAt` produces one `Attack.Perform` on it, in both the seen and unseen branch. Third, a spawned cloud is gone once `fireCloudLifeSpan` has elapsed, and stays when that value is zero.

@@ -3,7 +3,9 @@
  * damages the actor itself. When the player can see the trajectory, each cell gets a delayed
  * coroutine that spawns a fire cloud and attacks, with delays growing by distance; a side effect
  * event carries the longest delay, and self damage follows shortly after. Otherwise all attacks
- * and the self damage happen at once.
+ * and the self damage happen at once. Either way an actor is attacked at most once per blast,
+ * however many cells of the trajectory it answers for, and each fire cloud is destroyed once
+ * its life span has passed.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,13 +17,20 @@
     public Vector2[] trajectory;
 
     private GameObject fireCloud;
+    private float fireCloudLifeSpan;
+    // dice as given to the constructor; scaling is applied to a copy on every perform
+    private Dice baseDamageToOthers;
     private Dice damageToOthers;
+    // actors already attacked by the current blast, so that each is hit only once
+    private HashSet<Actor> struck = new HashSet<Actor>();
     private int damageToSelf;
     private bool scales;
 
     public SelfDestruction(GameObject fireCloud, float fireCloudLifeSpan, Dice damageToOthers, int damageToSelf, bool scales, float duration)
     {
         this.fireCloud = fireCloud;
+        this.fireCloudLifeSpan = fireCloudLifeSpan;
+        this.baseDamageToOthers = damageToOthers;
         this.damageToOthers = damageToOthers;
         this.damageToSelf = damageToSelf;
         this.scales = scales;
@@ -31,11 +40,14 @@
 
     public override ActionResult OnPerform()
     {
+        // Rebuild from the base dice each time so repeated performs do not stack the bonus.
+        damageToOthers = baseDamageToOthers;
         if (scales)
         {
-            damageToOthers = new Dice(damageToOthers);
+            damageToOthers = new Dice(baseDamageToOthers);
             damageToOthers.shift += actor.characterProgression.AbilityScalingNumber();
         }
+        struck.Clear();
 
         if (game.SeenByThePlayer(trajectory))
         {
@@ -59,16 +71,7 @@
         else
         {
             for (int i = 0; i < trajectory.Length; i++)
-            {
-                Actor target = actor.game.level.ActorAt(trajectory[i]);
-                if (!object.ReferenceEquals(null, target))
-                {
-                    // Each target rolls its own damage, and Attack.MAX_TO_HIT is added to the base
-                    // to-hit roll.
-                    Attack a = new Attack(damageToOthers.Roll(), Attack.MAX_TO_HIT);
-                    a.Perform(this, actor, target);
-                }
-            }
+                Strike(trajectory[i]);
             actor.OnDamaged(this, actor, damageToSelf);
         }
 
@@ -83,15 +86,25 @@
         // The cloud appears only on cells the player sees, but the attack happens either way.
         if (actor.game.SeenByThePlayer(position))
         {
-            Effect effect = GameObject.Instantiate(fireCloud, position, Quaternion.identity).GetComponent<Effect>();
+            GameObject cloud = GameObject.Instantiate(fireCloud, position, Quaternion.identity);
+            Effect effect = cloud.GetComponent<Effect>();
             effect.Init(actor, actor.game.level);
+            // The cloud clears itself once its life span is over; a non-positive span leaves it be.
+            if (fireCloudLifeSpan > 0f)
+                GameObject.Destroy(cloud, fireCloudLifeSpan);
         }
-        Actor victim = actor.game.level.ActorAt(position);
-        if (!object.ReferenceEquals(null, victim))
-        {
-            Attack a = new Attack(damageToOthers.Roll(), Attack.MAX_TO_HIT);
-            a.Perform(this, actor, victim);
-        }
+        Strike(position);
+    }
+
+    // Attacks whoever stands on the cell, unless this blast has already struck them. Each target
+    // rolls its own damage, and Attack.MAX_TO_HIT is added to the base to-hit roll.
+    private void Strike(Vector2 position)
+    {
+        Actor target = actor.game.level.ActorAt(position);
+        if (object.ReferenceEquals(null, target) || !struck.Add(target))
+            return;
+        Attack a = new Attack(damageToOthers.Roll(), Attack.MAX_TO_HIT);
+        a.Perform(this, actor, target);
     }
 
     private IEnumerator SelfHarm(float delay)
